Listing the packaged files of a .twbx workbook only works if the workbook itself has been read first. A caller who only wants the packaged files has to open a workbook reader it does not need, and one who asks in the other order has no archive to list from. Packaged files should be available whether or not the workbook has been read, and in either order. A workbook reader that is already handed out must keep working. If the file cannot be read as an archive, it should not stay open after the failure.

ReadPackagedFiles, for the Twbx format, goes straight to Archive.GetPackagedFiles. The comment above that call says that only ReadWorkbookFile assigns Archive in this class, so it must run first. That is an ordering rule between two public methods, and nothing about the methods themselves suggests it. The two answers do not depend on each other: the packaged files come from the archive, not from the text of the workbook entry.

The cause is that opening the archive is written inline in ReadWorkbookFile's Twbx branch. That branch opens the file, stores the stream in _archiveStream, assigns Archive, and then looks for the workbook entry. The first three steps are what ReadPackagedFiles also needs; the lookup is not. So I move the opening into a private OpenArchive method that both public methods use, and leave the entry lookup where it is.

The obvious shortcut is to have ReadPackagedFiles call ReadWorkbookFile and drop the result. I don't want that. It would open an entry reader only to abandon it, and it would tie the listing to the presence of a workbook entry that the listing never uses. Opening the archive in the constructor is no better: constructing the object would then touch the disk, and a missing file would surface at a different moment than it does today.

ReadPackagedFiles should open an archive only when Archive is null. If ReadWorkbookFile has already run, the StreamReader it returned may still be in use, and it reads through the same archive and stream. Reopening unconditionally would replace _archiveStream while that reader is live and lose track of the old stream. With the null check, the usual order of workbook first and packaged files second uses the archive that is already there, exactly as now.

Failure needs more care once there are two ways in. Today the stream goes into _archiveStream before ZipFile.Read is called, so when the read throws, the file stays open until something disposes the field. With opening on demand, a caller could retry ReadPackagedFiles on a broken file, find Archive still null each time, and overwrite the field with a fresh stream on every attempt. OpenArchive therefore holds the stream in a local, stores it in the field only after ZipFile.Read succeeds, and otherwise disposes it and rethrows. The caller still gets the same exception from ZipFile.Read; only the lingering open file goes away.

Take a Book.twbx holding Book.twb and Data/sales.csv. If ReadPackagedFiles is the first call, Archive is presumably still null, so GetPackagedFiles is handed a null archive and most likely fails with a null error. With the new lines, Archive is filled by OpenArchive first and the listing runs over the real entries, giving each content source the path and the entry name as before. If Book.twbx is really a text file with the wrong extension, ZipFile.Read throws both now and afterwards when ReadWorkbookFile is called, but afterwards the file is closed by the time the exception reaches the caller.

The opposite order, packaged files first and then the workbook, makes ReadWorkbookFile open the archive a second time. I accept that, since the content sources carry a path and an entry name and do not hold an open entry. What still has to be checked is how the base class leaves Archive after disposal: if it resets it to null, a listing requested after disposal would open the file again. The comments that state the old ordering rule have to change along with the code.

Tests should pin down a listing with no prior workbook read, both call orders giving the same packaged files, and a workbook reader obtained first that can still be read to the end after the listing. One more should feed a file that is not a zip archive, expect the exception from each method, and then open that file exclusively to show that nothing holds it.

@@ -2,7 +2,8 @@
  * Reads a workbook from a path on disk. A .twb file is opened directly as text. A .twbx file is
  * opened as a zip archive, and the reader is placed on its workbook entry. The archive stream is
  * kept in _archiveStream, so DisposeManagedResources can close it. ReadPackagedFiles uses the
- * Archive opened by ReadWorkbookFile.
+ * Archive opened by ReadWorkbookFile, or opens it itself when there is none yet, so the two can
+ * be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,9 @@
             }
             if (FileFormat == TableauFileFormat.Twbx)
             {
-                // The stream is kept in a field, not a using block, because the archive and the
-                // entry reader returned from here still read from it.
-                _archiveStream = File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Archive = ZipFile.Read(_archiveStream, ZipFileHelper.ReadOptions);
+                // The entry reader returned from here reads from the archive, so the archive stays
+                // open after this method returns.
+                Archive = OpenArchive();
                 ZipEntry twb = Archive.GetTwbEntry()!;
                 if (twb is not null)
                 {
@@ -65,13 +65,41 @@
         {
             if (FileFormat == TableauFileFormat.Twbx)
             {
-                // In this class, only ReadWorkbookFile assigns Archive, so it must run first. Each
-                // content source gets the path and entry name rather than the open entry.
+                // The packaged files can be asked for before the workbook, or without it. An archive
+                // that is already open is used as it is, because a reader returned by
+                // ReadWorkbookFile may still be reading from it.
+                if (Archive is null)
+                {
+                    Archive = OpenArchive();
+                }
+
+                // Each content source gets the path and entry name rather than the open entry.
                 return Archive.GetPackagedFiles(PackagedFileMode, entry => new ZipFileEntryContentSource(_fileName, entry.FileName));
             }
             else
             {
                 return new List<PackagedFile>();
+            }
+        }
+
+        // Opens the file as a zip archive, for the caller to assign to Archive. The stream is kept
+        // in a field, not a using block, because the archive and any entry reader taken from it
+        // still read from it.
+        private ZipFile OpenArchive()
+        {
+            Stream stream = File.Open(_fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                ZipFile archive = ZipFile.Read(stream, ZipFileHelper.ReadOptions);
+                _archiveStream = stream;
+                return archive;
+            }
+            catch
+            {
+                // There is no archive to go with this stream, and a later call opens a new one, so
+                // the file is closed here.
+                stream.Dispose();
+                throw;
             }
         }
 
